The progress scan bar on the button is drawn by two copies of the same code, one for the enabled look and one for the disabled look, each split again into horizontal and vertical variants. The tick handler likewise repeats the lower limit for both orientations and the shutdown steps at both ends of the travel. Any adjustment to the bar has to be made in several spots that can easily drift apart. Bring this down to one description of the bar and one of how it ends, with painting, movement and stopping exactly as today.

The scan bar is painted inside DrawButton, and the code for it stands there twice. The enabled branch checks IsProgressAnimationRunning, then ShowProgressAnimationVertical, and draws two glows for whichever orientation applies. The disabled branch does the same thing with the same numbers. The only difference between the two blocks is that the first carries a comment about how the two bands meet and the second does not.

Within each block there is a second layer of repetition. The vertical and horizontal halves differ only in which axis takes the scan position and in one boolean passed to DrawGlow. That makes eight glow calls in total to express one idea: a band ending just past the position and another starting at it. Someone who wants a thicker bar has to touch all eight rectangles, and missing one gives a button whose bar changes shape when it is disabled or turned.

The tick handler has the same habit. The lower limit is set to 2 in both arms of the orientation check, and the upper limit is the client edge minus 2 in both, so only Bottom versus Right really varies. Then each end of the travel has its own test for the animation being switched off, and each clears the running flag and stops the timer. The high end also resets the position and the direction, because it has just set them for a reversal.

The number 2 ties these parts together without saying so. It is the initial value of m_in_progress_pos, the lower limit, the distance from the far edge, and the inset of the bar across the other axis, where it also shows up doubled as 4. I want one named value for that margin. It stays private, since m_in_progress_pos is the protected member that derived classes may already use, and that field keeps its name, type and starting value.

For painting, I move the bar into a method of its own that both branches call. It returns at once when the animation is not running, so the callers need no check around it. It then draws two halves through a small helper that takes the starting coordinate and a flag for the second half. The helper picks the rectangle by orientation and passes the orientation straight on to DrawGlow, which is what the literal true and false values do today.

I considered merging the enabled and disabled branches of DrawButton altogether, since both also end up drawing text. I prefer to leave them apart. The enabled path has the hover glow and the focus mark, which the disabled path deliberately lacks, and folding them would scatter enabled checks between the layers. The duplication that hurts is the bar, and a single call in each branch removes it while the layer order stays easy to read.

The layer order matters because each step paints over the previous one. In the enabled branch the bar comes after the hover glow and before the text, and in the disabled branch it comes directly before the text. The new call sits at exactly those points. The skin's ProgressScanDesign is still looked up for every glow and the intensity is still 255, so colours and strength do not move either.

A concrete case: take a client area of 100 by 24 with the position at 50, horizontal. Today the rectangles are x 45, y 2, width 6, height 20, and then x 50 with the same other values, with the last flag false and then true. With the shared helper the first start is 50 minus 5, the height is 24 minus twice the margin of 2, and the flags arrive as false, false and then false, true. The calls are identical.

Vertical works out the same way. For the same area at position 10, the present lines give x 2, y 5, width 96, height 6, followed by y 10 with the same width. The helper produces those two rectangles and passes true for the orientation. Since both branches go through it, the disabled look gets the very same pair, which it already does today, only now there is no second copy that has to agree.

For the tick, I let each end of the travel do only what belongs to it: clamp the position, turn the direction round, and note that an end was reached. After both branches a single check asks whether an end was reached with the animation off. If so, it puts the position at the lower limit, faces forward, clears the running flag and stops the timer. Ending the scan is then written down once.

Sharing the full reset is safe at the low end. There the position has just been clamped to the lower limit and the direction has just been set to forward, so assigning both again changes nothing. At the high end those two assignments are the jump back to the start that happens today. No painting can come between the clamp to the far limit and the reset, because both happen within the same handler call.

With a width of 100 the limits are 2 and 98. At a rate of 4, moving forward from 94 with the animation off, 98 is not below 98, so the present code clamps to 98, turns round, then resets to 2 facing forward and stops. The new flow reaches the same four values through the shared check. Moving back from 6, the step would land on 2, which is not above 2, so it clamps, faces forward and stops in both versions. With the animation still on, the check fails and the bar simply turns round.

The strict comparisons stay untouched, and so does the absence of any check on the rate, since altering either would change the motion. One comment does need care: the remark above the running flag speaks of stops in the plural, and after this there is only one place that clears the mark, so I reword it. The explanation of the 6-pixel bands moves to the method that draws them, and the note about the jump back moves to the shared ending.

A test worth having would drive the handler with the animation off from both sides and pin down position, direction, running flag and timer state afterwards, plus one reversal at each end with the animation on. For painting, comparing rendered bitmaps of an enabled and a virtually disabled button in both orientations at a fixed position would catch a swapped axis or flag. Those are the only mistakes I can see this kind of consolidation introducing, because every number involved is carried over as it is.

@@ -43,10 +43,15 @@
         bool m_show_progress_animation_vertical;
         bool m_is_progress_animation_running;
         /// <summary>
+        /// Distance in pixels that the scan bar keeps from the client edges, along its path and
+        /// across it. It is also the start position of the scan.
+        /// </summary>
+        const int PROGRESS_MARGIN = 2;
+        /// <summary>
         /// Scan position in pixels along the width, or along the height when vertical. It is kept
-        /// between 2 and the client edge minus 2.
-        /// </summary>
-        protected int m_in_progress_pos = 2;
+        /// between PROGRESS_MARGIN and the client edge minus PROGRESS_MARGIN.
+        /// </summary>
+        protected int m_in_progress_pos = PROGRESS_MARGIN;
         /// <summary>
         /// Pixels moved per progress tick; there is no range check.
         /// </summary>
@@ -236,28 +241,7 @@
                     cSkinDesign.DrawGlow(g, this.ClientRectangle, control_design, (byte)m_hover_animation_state, false, false);
                 }
 
-                if (IsProgressAnimationRunning)
-                {
-                    if (ShowProgressAnimationVertical)
-                    {
-                        // Two 6-pixel glows meet at the scan position, one starting 5 pixels
-                        // before it and one at it. For example, position 50 gives bands at 45–51
-                        // and 50–56, inset by 2 from the other edges.
-                        Rectangle rect = new Rectangle(2, m_in_progress_pos - 5, this.ClientRectangle.Width - 4, 6);
-                        cSkinDesign.DrawGlow(g, rect, cSkinDesign.CurrentSkin.ProgressScanDesign, 255, true, false);
-
-                        rect = new Rectangle(2, m_in_progress_pos, this.ClientRectangle.Width - 4, 6);
-                        cSkinDesign.DrawGlow(g, rect, cSkinDesign.CurrentSkin.ProgressScanDesign, 255, true, true);
-                    }
-                    else
-                    {
-                        Rectangle rect = new Rectangle(m_in_progress_pos - 5, 2, 6, this.ClientRectangle.Height - 4);
-                        cSkinDesign.DrawGlow(g, rect, cSkinDesign.CurrentSkin.ProgressScanDesign, 255, false, false);
-
-                        rect = new Rectangle(m_in_progress_pos, 2, 6, this.ClientRectangle.Height - 4);
-                        cSkinDesign.DrawGlow(g, rect, cSkinDesign.CurrentSkin.ProgressScanDesign, 255, false, true);
-                    }
-                }
+                DrawProgressScan(g);
 
                 cSkinDesign.DrawText(g, this.ClientRectangle, control_design, this.Text, TextAlignment, TextFormatFlags, FontSizeScale, TextXOffset, TextYOffset, TextMargin);
 
@@ -272,28 +256,37 @@
                 // focus mark.
                 cSkinDesign.cControlColourDesign control_design = cSkinDesign.CurrentSkin.ButtonDesignDisabled;
 
-                if (IsProgressAnimationRunning)
-                {
-                    if (ShowProgressAnimationVertical)
-                    {
-                        Rectangle rect = new Rectangle(2, m_in_progress_pos - 5, this.ClientRectangle.Width - 4, 6);
-                        cSkinDesign.DrawGlow(g, rect, cSkinDesign.CurrentSkin.ProgressScanDesign, 255, true, false);
-
-                        rect = new Rectangle(2, m_in_progress_pos, this.ClientRectangle.Width - 4, 6);
-                        cSkinDesign.DrawGlow(g, rect, cSkinDesign.CurrentSkin.ProgressScanDesign, 255, true, true);
-                    }
-                    else
-                    {
-                        Rectangle rect = new Rectangle(m_in_progress_pos - 5, 2, 6, this.ClientRectangle.Height - 4);
-                        cSkinDesign.DrawGlow(g, rect, cSkinDesign.CurrentSkin.ProgressScanDesign, 255, false, false);
-
-                        rect = new Rectangle(m_in_progress_pos, 2, 6, this.ClientRectangle.Height - 4);
-                        cSkinDesign.DrawGlow(g, rect, cSkinDesign.CurrentSkin.ProgressScanDesign, 255, false, true);
-                    }
-                }
+                DrawProgressScan(g);
 
                 cSkinDesign.DrawText(g, this.ClientRectangle, control_design, Text, TextAlignment, TextFormatFlags, FontSizeScale, TextXOffset, TextYOffset, TextMargin);
             }
+        }
+
+        /// <summary>
+        /// Draws the scan bar, or nothing while the animation is not running. Two 6-pixel glows
+        /// meet at the scan position, one starting 5 pixels before it and one at it. For example,
+        /// position 50 gives bands at 45–51 and 50–56.
+        /// </summary>
+        void DrawProgressScan(Graphics g)
+        {
+            if (!IsProgressAnimationRunning) return;
+
+            DrawProgressScanHalf(g, m_in_progress_pos - 5, false);
+            DrawProgressScanHalf(g, m_in_progress_pos, true);
+        }
+
+        /// <summary>
+        /// Draws one glow of the scan bar. It begins at start along the scan path and is inset by
+        /// PROGRESS_MARGIN from the other edges.
+        /// </summary>
+        void DrawProgressScanHalf(Graphics g, int start, bool second_half)
+        {
+            bool vertical = ShowProgressAnimationVertical;
+            Rectangle rect = vertical
+                ? new Rectangle(PROGRESS_MARGIN, start, this.ClientRectangle.Width - 2 * PROGRESS_MARGIN, 6)
+                : new Rectangle(start, PROGRESS_MARGIN, 6, this.ClientRectangle.Height - 2 * PROGRESS_MARGIN);
+
+            cSkinDesign.DrawGlow(g, rect, cSkinDesign.CurrentSkin.ProgressScanDesign, 255, vertical, second_half);
         }
 
         protected override void InitDrawing()
@@ -366,24 +359,17 @@
         /// </summary>
         void InProgress_Tick(object sender, EventArgs e)
         {
-            // Marks the animation as running on any tick while it is switched on; only the stops
-            // below clear the mark.
+            // Marks the animation as running on any tick while it is switched on; only the stop
+            // below clears the mark.
             if (ShowProgressAnimation)
             {
                 m_is_progress_animation_running = true;
             }
 
-            int width_min, width_max;
-            if (ShowProgressAnimationVertical)
-            {
-                width_min = 2;
-                width_max = this.ClientRectangle.Bottom - 2;
-            }
-            else
-            {
-                width_min = 2;
-                width_max = this.ClientRectangle.Right - 2;
-            }
+            int client_edge = ShowProgressAnimationVertical ? this.ClientRectangle.Bottom : this.ClientRectangle.Right;
+            int width_min = PROGRESS_MARGIN;
+            int width_max = client_edge - PROGRESS_MARGIN;
+            bool end_reached = false;
 
             if (m_left_direction)
             {
@@ -395,16 +381,9 @@
                 }
                 else
                 {
-                    // At the low end with the animation off, the bar stops at the start position,
-                    // already facing forward.
                     m_in_progress_pos = width_min;
                     m_left_direction = false;
-
-                    if (!ShowProgressAnimation)
-                    {
-                        m_is_progress_animation_running = false;
-                        m_in_progress_timer.Stop();
-                    }
+                    end_reached = true;
                 }
             }
             else
@@ -417,19 +396,20 @@
                 {
                     m_in_progress_pos = width_max;
                     m_left_direction = true;
-
-                    // At the high end with the animation off, the bar jumps back to the start
-                    // position instead of travelling back, so the next run always starts from 2
-                    // moving forward.
-                    if (!ShowProgressAnimation)
-                    {
-                        m_in_progress_pos = width_min;   // start position
-                        m_left_direction = false;
-
-                        m_is_progress_animation_running = false;
-                        m_in_progress_timer.Stop();
-                    }
-                }
+                    end_reached = true;
+                }
+            }
+
+            // With the animation off, the scan ends at the first limit it reaches. From the high
+            // end the bar jumps back to the start position instead of travelling back; at the low
+            // end it is already there. The next run always starts from there moving forward.
+            if (end_reached && !ShowProgressAnimation)
+            {
+                m_in_progress_pos = width_min;   // start position
+                m_left_direction = false;
+
+                m_is_progress_animation_running = false;
+                m_in_progress_timer.Stop();
             }
 
             // Repaints on every tick, so the last tick, which may have cleared the running flag,
